In the step dialog's DBC and SMBUS condition tables, every column keeps a fixed width, so a wide window leaves blank space while signal names and comments stay cramped. Let those two text columns use the spare width, without becoming narrower than today in a small window.

Both grids get their five columns from a plain AddRange, and nothing next to it says how the columns should share the grid's width. Unless other code sizes them, which still has to be checked, each column sits at the Windows Forms default of 100 pixels and the set stays 500 pixels wide however large the grid becomes. The space to the right is wasted, although colDBCSignal, colName and the two comment columns hold the texts most likely to be cut off.

I want only the name and comment columns to stretch. Putting a whole grid into fill mode would also widen the operator, compare value and goto columns, which probably hold short entries, and take room from the text that needs it. So colDBCSignal and colDBCComment, and likewise colName and colComment, get AutoSizeMode Fill. The weights are 100 for the name and 150 for the comment, because a comment tends to be the longer of the two. Column order and the context menu assignment are unaffected.

Take 800 pixels available for columns. At present the five columns use 500 and 300 stay blank. With the new settings the three fixed columns take 300 and the other 500 are split two to three, so the name gets 200 and the comment 300. At 450 pixels only 150 would be left for the pair, which would squeeze them to 60 and 90. A MinimumWidth of 100 on each prevents that: the columns total 500 again and the grid scrolls sideways, just as the default widths do now.

Fill columns can still be dragged by the user, but a drag then shifts the proportions instead of setting a lasting pixel width, and this is the one difference in handling someone may notice. If other code assigns Width to one of these four columns, that value also turns into a proportion, so it is worth a search. A test can create the dialog, give each grid a wide and a narrow size, and check that the columns fill the wide one and that neither text column drops below 100 in the narrow one.

@@ -165,6 +165,14 @@
             this.colDBCCompareValue,
             this.colDBCGoto,
             this.colDBCComment});
+            // 信号与备注两列按比例占满剩余宽度，其余列宽度固定
+            // 最小宽度与默认列宽相同，窗口较窄时出现水平滚动条
+            this.colDBCSignal.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colDBCSignal.FillWeight = 100F;
+            this.colDBCSignal.MinimumWidth = 100;
+            this.colDBCComment.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colDBCComment.FillWeight = 150F;
+            this.colDBCComment.MinimumWidth = 100;
             this.dataGridViewOtherDBC.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // dataGridViewSmbus
@@ -188,6 +196,14 @@
             this.colSmbusCompareValue,
             this.colSmbusGoto,
             this.colComment});
+            // 名称与备注两列按比例占满剩余宽度，其余列宽度固定
+            // 最小宽度与默认列宽相同，窗口较窄时出现水平滚动条
+            this.colName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colName.FillWeight = 100F;
+            this.colName.MinimumWidth = 100;
+            this.colComment.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colComment.FillWeight = 150F;
+            this.colComment.MinimumWidth = 100;
             this.dataGridViewSmbus.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // tabPanelProtect
